The bulk members of the sales channel stock allocation contract (saving several allocations, changing quantities, restocking, applying optimization recommendations) each answer with one bool for the whole batch. When something goes wrong, the caller cannot tell which entries went through and which need another attempt. Please offer a way to run each of these four operations that reports the outcome per entry, in a form that makes retrying only the failures easy. For quantity changes, each id should travel together with its quantity. Existing members, their callers and existing implementations must keep working unchanged.

The four bulk members, UpdateMultipleAllocationsAsync, BulkUpdateAllocationQuantitiesAsync, BulkProcessRestockingAsync and ApplyOptimizationRecommendationsAsync, all return Task<bool>. The comment above the restocking member already admits the consequence: a single bool covers the whole batch, so the return value cannot show which ids succeeded. The same holds for the other three, because their signatures have the same shape. A caller who gets false can resend everything, which risks applying some entries twice, or look up each allocation to find out what happened.

Take a restocking call with ids A, B and C, where the implementation refuses B. Under the present contract the caller gets one bool, and whether it is true or false, nothing in it points at B. With the per-entry form, the same three ids give a result whose Succeeded holds A and C, whose Failed holds B, and whose AllSucceeded is false. The caller can then pass Failed straight back in, since it is an IReadOnlyList of the same entry type that the member accepts. That is why I want the result to carry the entries themselves and not indexes or a count.

Quantity changes have a second awkwardness. The ids and the new quantities travel as two separate lists, and the comment there says that the signature does not enforce matching counts. Three ids with quantities 5 and 8 compile today, and what happens to the third id is left to the implementation. If I report outcomes per entry, an entry has to be an id with its quantity, so the new member takes a list of AllocationId and NewQuantity tuples. A missing quantity can then no longer be expressed, and a failed entry comes back with the quantity it was meant to receive.

Changing the existing return types would be the most direct route, but it breaks the contract. SalesChannelStockAllocationRepository implements this interface, and its BulkUpdateAllocationQuantitiesAsync, BulkProcessRestockingAsync and ApplyOptimizationRecommendationsAsync all return Task<bool>. Adding new members without a body would break it as well, along with any hand-written fake. So I add four new members with default bodies, named after their counterparts with WithResultAsync at the end. The existing signatures stay as they are, and an implementation that knows a cheaper way to report outcomes can still supply its own version.

The default bodies can only build on what the contract already promises, and a bool is precise when the batch holds exactly one entry. Each new member therefore hands its entries one at a time to the existing bulk member, wrapped in a list of one. I prefer that to composing other members such as GetByIdAsync and UpdateAsync, because whatever the bulk restocking or optimization path does beyond a plain update would be lost. Going through the same member keeps the operation itself the same and changes only how it is divided up.

That division has a price, which the comments need to state. Ten entries mean ten calls where the bulk member needs one, and the set is not atomic: if an implementation wraps a whole batch in a transaction, that protection now covers one entry at a time. For recommendations there is a further point, since one may depend on stock that another frees. They run in the order given, so an ordering chosen by the caller is respected, but an implementation that weighs the whole list together may reach a different answer. Callers who need all or nothing should stay with the bool members.

All four share one loop, so I put it in a private static helper, RunEachAsync, inside the interface. It awaits each call before starting the next. Starting them together with Task.WhenAll would be faster on paper, but a repository probably shares a connection or context that does not tolerate overlapping calls, and it would give up the ordering that recommendations may need. Sequential calls also let both result lists follow the order of the input without extra bookkeeping.

Exceptions pass through the helper untouched. If the second of three calls throws, the third is not attempted and the caller gets the exception and no result, even though the first entry may already be stored. I considered catching and filing the entry under Failed, but that would present a lost connection as a refused entry and invite pointless retries. Failed therefore means one thing only, that the bulk member answered false for that entry, and the helper's comment says so.

An empty batch needs a decision too. The loop does not run, no call reaches the implementation, both lists are empty and AllSucceeded is true, since nothing failed. The header comment currently leaves the handling of empty lists entirely to the implementation, which stops being true for these members, so it has to name the exception. Duplicate ids are not merged: each occurrence is sent and reported separately, in order, so for quantities the last one sent is the one that should stick.

One practical limit comes with default interface members: they are reachable through ISalesChannelStockAllocationRepository and not through a variable typed as the concrete class, unless that class declares them itself. Code that depends on the interface sees them at once. They also need a runtime that supports them. The file-scoped namespace already calls for a recent C# version, so the target is probably recent enough, but that is worth confirming in the project settings.

Tests are best written against a small fake that implements only the members without bodies and records the lists it receives. One should refuse B out of A, B and C, then check both lists, their order and that every recorded list holds exactly one entry. Another should send two id and quantity pairs and confirm that each id arrives with its own quantity. The empty batch should show no recorded call and AllSucceeded true, and a throwing fake should show that the exception reaches the caller and later entries are not attempted.

@@ -5,10 +5,26 @@
  * statistics, bulk changes and optimization. Every member is asynchronous, and the multi-record
  * lookups mostly return a SalesChannelStockAllocationCollection. The interface holds no state and
  * sets no call order; handling of missing records and empty lists rests with the implementation.
+ * The exception is the WithResultAsync members: their default bodies send each entry through the
+ * matching bulk member on its own, and answer an empty batch without calling it.
  */
 using TorroZo.Common.Platform.OmniChannel;
 
 namespace TorroZo.Data.Platform.OmniChannel;
+
+/// <summary>
+/// Splits one batch by outcome. The default bodies keep the order in which the entries were passed,
+/// and Failed can be handed straight back as the input of a retry.
+/// </summary>
+public sealed record StockAllocationBatchResult<TItem>(
+    IReadOnlyList<TItem> Succeeded,
+    IReadOnlyList<TItem> Failed)
+{
+    /// <summary>
+    /// True for an empty batch as well, since nothing in it failed.
+    /// </summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
 
 public interface ISalesChannelStockAllocationRepository
 {
@@ -87,16 +103,67 @@
     // Bulk operations
     Task<bool> UpdateMultipleAllocationsAsync(List<SalesChannelStockAllocation> allocations);
     /// <summary>
+    /// Reports the outcome per allocation. By default each one is saved as a batch of its own, so
+    /// the set as a whole is not atomic.
+    /// </summary>
+    Task<StockAllocationBatchResult<SalesChannelStockAllocation>> UpdateMultipleAllocationsWithResultAsync(
+        IReadOnlyList<SalesChannelStockAllocation> allocations)
+        => RunEachAsync(allocations, allocation =>
+            UpdateMultipleAllocationsAsync(new List<SalesChannelStockAllocation> { allocation }));
+    /// <summary>
     /// The ids and quantities travel as two separate lists, and the signature does not enforce that
     /// their counts match.
     /// </summary>
     Task<bool> BulkUpdateAllocationQuantitiesAsync(List<DbObjectId> allocationIds, List<decimal> newQuantities);
     /// <summary>
+    /// Reports the outcome per entry and keeps each id together with its quantity, so the counts
+    /// cannot differ. By default the set as a whole is not atomic.
+    /// </summary>
+    Task<StockAllocationBatchResult<(DbObjectId AllocationId, decimal NewQuantity)>> BulkUpdateAllocationQuantitiesWithResultAsync(
+        IReadOnlyList<(DbObjectId AllocationId, decimal NewQuantity)> updates)
+        => RunEachAsync(updates, update => BulkUpdateAllocationQuantitiesAsync(
+            new List<DbObjectId> { update.AllocationId },
+            new List<decimal> { update.NewQuantity }));
+    /// <summary>
     /// A single bool covers the whole batch, so the return value cannot show which ids succeeded.
     /// </summary>
     Task<bool> BulkProcessRestockingAsync(List<DbObjectId> allocationIds);
+    /// <summary>
+    /// Reports the outcome per id. By default each id is restocked as a batch of its own, so the
+    /// set as a whole is not atomic.
+    /// </summary>
+    Task<StockAllocationBatchResult<DbObjectId>> BulkProcessRestockingWithResultAsync(
+        IReadOnlyList<DbObjectId> allocationIds)
+        => RunEachAsync(allocationIds, allocationId =>
+            BulkProcessRestockingAsync(new List<DbObjectId> { allocationId }));
 
     // Optimization
     Task<SalesChannelStockAllocationCollection> GetOptimizationCandidatesAsync(DbObjectId? merchantId = null, StockAllocationStrategy? strategy = null);
     Task<bool> ApplyOptimizationRecommendationsAsync(List<AllocationOptimizationRecommendation> recommendations);
+    /// <summary>
+    /// Reports the outcome per recommendation. By default they are applied one at a time in the
+    /// order given, so the set as a whole is not atomic.
+    /// </summary>
+    Task<StockAllocationBatchResult<AllocationOptimizationRecommendation>> ApplyOptimizationRecommendationsWithResultAsync(
+        IReadOnlyList<AllocationOptimizationRecommendation> recommendations)
+        => RunEachAsync(recommendations, recommendation =>
+            ApplyOptimizationRecommendationsAsync(new List<AllocationOptimizationRecommendation> { recommendation }));
+
+    /// <summary>
+    /// Awaits each call before the next one starts. An entry counts as failed only when its call
+    /// returns false; an exception ends the run and reaches the caller.
+    /// </summary>
+    private static async Task<StockAllocationBatchResult<TItem>> RunEachAsync<TItem>(
+        IReadOnlyList<TItem> items, Func<TItem, Task<bool>> runSingle)
+    {
+        var succeeded = new List<TItem>();
+        var failed = new List<TItem>();
+        foreach (var item in items)
+        {
+            var target = await runSingle(item) ? succeeded : failed;
+            target.Add(item);
+        }
+
+        return new StockAllocationBatchResult<TItem>(succeeded, failed);
+    }
 }
